The services setup spells out the same things several times over. Creating a named object and hanging it under a parent is written out by hand four times: for the two audio holders and for each world's buy and free buttons. The ten coin and diamond tier SKUs are typed out twice, once for the shop's price labels and once for the ad manager. The superpower SKUs and their discount twins are listed separately. This makes it easy for the lists to drift apart. The scene should be built exactly as today, from one place for each of these facts.

The services builder does its work as one long run of assignments, and several of the same facts are written out more than once. The clearest case is attaching a child object. The audio setup creates "SFX" and "MUSIC" objects, sets each one's transform.parent to the audio object's transform, and then stores their transforms as sfxHolder and musicHolder. The shop loop does the same two-step dance for every world, once for the "Buy" object and once for the "Free" object. That gives four copies of the same two lines, differing only in the name and the parent.

The second duplication matters more. The shop's skus array starts with coins_tier1 through coins_tier5 and diamonds_tier1 through diamonds_tier5. The ad manager's skus array is those exact ten strings again, typed out a second time. The ad manager's comment already stresses that getFreeDaysPerSku depends on index and order, and the shop's comment ties the tier SKUs to the five storeCoins and five storeDiamonds amounts. Nothing in the code enforces either link. If someone adds a sixth coin tier, they have to remember to touch four arrays in two sections.

The superpower SKUs have the same shape on a smaller scale. There are four names: doublecoins, revive, removeads and unlockpractice. Each appears once as superpower_<name> and once as superpower_<name>_discount, in the same order. The freeDays array has the same pattern too: 1, 2, 3, 5, 7 for the coin tiers, then the same five values again for the diamond tiers.

For the child objects I want a small static helper in this partial class. It takes a name and a parent Transform, creates the GameObject, sets its transform.parent and returns it. It only uses the GameObject constructor and transform.parent, exactly as the file uses them now. The audio holders then become one line each, taking .transform from the returned object. In the shop loop, the buy button goes straight into ambientBuyButtons[i]. The free button is kept in a local so SetActive(false) can still be called on it before it is stored. Creation order stays the same: SFX before MUSIC, and for each world, Buy before Free. Anything that walks children in order sees the same sequence as before.

A generic helper that also calls AddComponent would remove even more repetition, since every service starts with new GameObject(...) followed by AddComponent<T>(). I am not doing that. It would need a type constraint matching whatever AddComponent declares, and I would be guessing at that constraint. The object-under-a-parent helper depends on nothing new.

For the tier SKUs I want a second helper that takes a currency word and a tier count and returns currency + "_tier" + (i + 1) for i from 0 up to the count. I call it with "coins" and storeCoins.Length, then with "diamonds" and storeDiamonds.Length, and collect the results into one List<string> of tier SKUs. Both counts are 5 today, so the list is coins_tier1 to coins_tier5 followed by diamonds_tier1 to diamonds_tier5, the same ten strings in the same order. This turns the existing comment, which says the five amounts match the tier count, into something the code actually guarantees.

The shop's full list then starts as a copy of the tier list. It gets superpower_<name> for each of the four superpowers, then superpower_<name>_discount for each, in two loops over one superpowers array. That comes to 10 + 4 + 4 = 18 entries. Index 10 is superpower_doublecoins and index 17 is superpower_unlockpractice_discount, matching the hand-written array. System.Array.ConvertAll needs an array, so I pass skus.ToArray(). The lambda's output, and therefore cashPriceLabels, is unchanged: 18 labels under the shop object, each with empty text, in SKU order.

The ad manager's skus becomes tierSkus.ToArray(), a separate array, so the ad manager cannot alias the shop's working list. For freeDays, I keep one per-tier array of 1, 2, 3, 5, 7, copy it into a List<int>, append it again and convert it to an array. That gives 1, 2, 3, 5, 7, 1, 2, 3, 5, 7, exactly today's value. The existing example still holds. diamonds_tier4 sits at index 5 + 3 = 8, and freeDays[8] is the fourth per-tier value, 5. A superpower SKU is still absent from adManager.skus, so it still gets 0.

One coupling becomes explicit. The per-tier free days array has five entries. If someone adds a coin tier without adding a free-days value, adManager.skus grows to 11 while freeDays stays at 10, and the two arrays fall out of step. Today that mismatch is just as possible, only hidden across hand-typed lists. I will say in the comment that the per-tier array has one entry per tier, so the requirement is stated where the values live. Computing free days from the tier number would be cleverer, but it would change values no formula currently produces, so I leave the numbers as they are.

Comments need care. The storeCoins comment currently says the amounts match the tier count "among the SKUs below". It should now say that these lengths decide how many tier SKUs exist. The price-label comment should describe the order the list is built in. The ConvertAll comment stays accurate apart from now mentioning the array conversion. The ad manager comment about parallel arrays and the diamonds_tier4 example remains true as written.

Nothing visible to callers changes. Program and the tests simply call Scene.Build() and get back a GameManager whose audioManager, settingsManager and collectableManager are wired as before. None of the fields they might inspect change type or value. The helpers are private statics in the partial class, so they add nothing to the public surface. System.Collections.Generic is already imported, so List<string> and List<int> need no new using line.

A test should pin down the exact SKU lists, since those are what the helpers now produce. That means the 18 cashPriceLabels in order, ideally by their object names if InterfaceLabel names them after the SKU, which is probably the case. It also means adManager.skus equal to the ten tier strings, and freeDays equal to 1, 2, 3, 5, 7, 1, 2, 3, 5, 7. A lookup check for diamonds_tier4 giving 5 and superpower_revive giving 0 would guard the parallel-array contract. Checking that the shop object has a Buy and an inactive Free child for London, Tokyo and Moscow, and that sfxHolder and musicHolder are children of the audio object, would cover the other helper.

@@ -14,12 +14,8 @@
 		AudioManager audioManager = audioObject.AddComponent<AudioManager> ();
 		// AudioManager.GetSource puts each AudioSource it creates under the holder that matches
 		// the sound type, so sound effects and music stay apart under these two children.
-		GameObject sfxObject = new GameObject ("SFX");
-		sfxObject.transform.parent = audioObject.transform;
-		GameObject musicObject = new GameObject ("MUSIC");
-		musicObject.transform.parent = audioObject.transform;
-		audioManager.sfxHolder = sfxObject.transform;
-		audioManager.musicHolder = musicObject.transform;
+		audioManager.sfxHolder = NewChildObject ("SFX", audioObject.transform).transform;
+		audioManager.musicHolder = NewChildObject ("MUSIC", audioObject.transform).transform;
 		audioManager.powerupBoostMG1 = new AudioClip ("powerup_boost_mg1", 10f);
 		audioManager.powerupBoostMG2 = new AudioClip ("powerup_boost_mg2", 10f);
 		audioManager.powerupBoostMG4 = new AudioClip ("powerup_boost_mg4", 10f);
@@ -74,12 +70,9 @@
 		shopManager.ambientBuyButtons = new GameObject[worlds.Length];
 		shopManager.ambientFreeButtons = new GameObject[worlds.Length];
 		for (int i = 0; i < worlds.Length; i++) {
-			GameObject buyButton = new GameObject (worlds [i] + "Buy");
-			buyButton.transform.parent = shopObject.transform;
-			GameObject freeButton = new GameObject (worlds [i] + "Free");
-			freeButton.transform.parent = shopObject.transform;
+			shopManager.ambientBuyButtons [i] = NewChildObject (worlds [i] + "Buy", shopObject.transform);
+			GameObject freeButton = NewChildObject (worlds [i] + "Free", shopObject.transform);
 			freeButton.SetActive (false);
-			shopManager.ambientBuyButtons [i] = buyButton;
 			shopManager.ambientFreeButtons [i] = freeButton;
 		}
 		shopManager.reviveCount = 0;
@@ -89,20 +82,28 @@
 		// REVIVE and BOMB are listed as diamond items, which is why their prices, the two entries
 		// of 3, are far below the coin prices around them.
 		shopManager.diamondItems = new List<ShopManager.item> { ShopManager.item.REVIVE, ShopManager.item.BOMB };
-		// Five coin amounts and five diamond amounts, the same count as the coin and diamond tiers
-		// among the SKUs below.
+		// Five coin amounts and five diamond amounts; each amount is one tier, so these lengths
+		// decide how many coin and diamond tier SKUs are built below.
 		shopManager.storeCoins = new int[] { 1000, 3000, 7000, 16000, 40000 };
 		shopManager.storeDiamonds = new int[] { 5, 15, 35, 80, 200 };
-		// The cash buttons' price labels, one for each SKU of the store.
-		string[] skus = {
-			"coins_tier1", "coins_tier2", "coins_tier3", "coins_tier4", "coins_tier5",
-			"diamonds_tier1", "diamonds_tier2", "diamonds_tier3", "diamonds_tier4", "diamonds_tier5",
-			"superpower_doublecoins", "superpower_revive", "superpower_removeads", "superpower_unlockpractice",
-			"superpower_doublecoins_discount", "superpower_revive_discount", "superpower_removeads_discount", "superpower_unlockpractice_discount"
-		};
+		// The coin tiers come first, then the diamond tiers, each numbered from 1: coins_tier1 to
+		// coins_tier5, then diamonds_tier1 to diamonds_tier5. The ad manager below uses the same list.
+		List<string> tierSkus = new List<string> ();
+		tierSkus.AddRange (NumberedTierSkus ("coins", shopManager.storeCoins.Length));
+		tierSkus.AddRange (NumberedTierSkus ("diamonds", shopManager.storeDiamonds.Length));
+		// The cash buttons' price labels, one for each SKU of the store: the tier SKUs, then
+		// superpower_<name> for each superpower, then superpower_<name>_discount in the same order.
+		string[] superpowers = { "doublecoins", "revive", "removeads", "unlockpractice" };
+		List<string> skus = new List<string> (tierSkus);
+		foreach (string superpower in superpowers) {
+			skus.Add ("superpower_" + superpower);
+		}
+		foreach (string superpower in superpowers) {
+			skus.Add ("superpower_" + superpower + "_discount");
+		}
 		// ConvertAll keeps the order of skus, so cashPriceLabels[i] is the label of skus[i]: 18
 		// labels under the shop object, each starting with empty text.
-		shopManager.cashPriceLabels = System.Array.ConvertAll (skus, sku => InterfaceLabel (shopObject.transform, sku, Vector3.zero, ""));
+		shopManager.cashPriceLabels = System.Array.ConvertAll (skus.ToArray (), sku => InterfaceLabel (shopObject.transform, sku, Vector3.zero, ""));
 
 		GameObject adObject = new GameObject ("AdManager");
 		AdManager adManager = adObject.AddComponent<AdManager> ();
@@ -112,11 +113,13 @@
 		// getFreeDaysPerSku finds a SKU's index here and returns freeDays at that index, so both
 		// arrays must keep the same length and order. For example, diamonds_tier4 is at index 8
 		// and gives 5 days. A SKU that is not listed, such as any superpower SKU, gives 0.
-		adManager.skus = new string[] {
-			"coins_tier1", "coins_tier2", "coins_tier3", "coins_tier4", "coins_tier5",
-			"diamonds_tier1", "diamonds_tier2", "diamonds_tier3", "diamonds_tier4", "diamonds_tier5"
-		};
-		adManager.freeDays = new int[] { 1, 2, 3, 5, 7, 1, 2, 3, 5, 7 };
+		adManager.skus = tierSkus.ToArray ();
+		// One entry per tier; a diamond tier gives as many free days as the coin tier of the same
+		// number, so the list is used once for the coin tiers and once for the diamond tiers.
+		int[] tierFreeDays = { 1, 2, 3, 5, 7 };
+		List<int> freeDays = new List<int> (tierFreeDays);
+		freeDays.AddRange (tierFreeDays);
+		adManager.freeDays = freeDays.ToArray ();
 
 		GameObject facebookObject = new GameObject ("FacebookManager");
 		FacebookManager facebookManager = facebookObject.AddComponent<FacebookManager> ();
@@ -134,4 +137,26 @@
 		// here.
 		new GameObject ("InAppManager").AddComponent<InAppManager> ();
 	}
+
+	/// <summary>
+	/// Creates an object with the given name and puts it under parent.
+	/// </summary>
+	static GameObject NewChildObject (string name, Transform parent)
+	{
+		GameObject child = new GameObject (name);
+		child.transform.parent = parent;
+		return child;
+	}
+
+	/// <summary>
+	/// The SKUs of one currency's tiers, numbered from 1, such as coins_tier1 to coins_tier5.
+	/// </summary>
+	static string[] NumberedTierSkus (string currency, int tiers)
+	{
+		string[] tierSkus = new string[tiers];
+		for (int i = 0; i < tiers; i++) {
+			tierSkus [i] = currency + "_tier" + (i + 1);
+		}
+		return tierSkus;
+	}
 }
